A signature field placed with the signature tool can end up with the same full name as a field that is already in the document. The template's name is prepared ahead of placement, from whichever document is active then, and the placed field takes it without looking at the document it lands in. Two fields then share a name that ought to identify one of them. A placed field should take the template's name only if no other field in the receiving document has it. Otherwise it should keep the name it was given on creation, and the template's name should stay available.

When a rectangle is selected and the temp annotation is a widget, the handler copies the template onto a field that `AddField` has just created. As long as `tempFieldNameUsed` is false, it then overwrites `NameFull` and `NamePartial` with the template's values. The only condition on that overwrite is the flag. Nothing compares the template's name with the fields of the document that receives the new one.

The cause is a difference in time and place. `BuildTempAnnotation` looks at the active document's `AcroForm` when the template is prepared, and placement happens later. Between the two, the user can switch to another document, or a field with that name can be added to the same one. There is also a case without any switching: if the document has no signature field, `sFieldName` stays null and the template keeps the name it got from the temp document's form, which knows nothing about the real document. A text field could already have that name.

Take a template named `Sig2` that was prepared for document A. The user switches to document B, which already has a field `Sig2`, and drags a rectangle, and suppose `AddField` names the new field `Sig5`. Today the flag is false, so `Sig5` is replaced by `Sig2` and B holds two fields called `Sig2`. With the check in place, `Sig2` is found to be taken, the new field stays `Sig5`, and the flag stays false.

If B has no `Sig2`, nothing is different for the user: the field becomes `Sig2` and the flag becomes true, as it does today. That matters because the template is shown in the properties, where `ShowTempAnnotationInProperties` returns true, so its name is probably one the user can choose. I therefore don't want to drop the template's name altogether and always rely on `AddField`.

I could also call `GenerateName` again at placement, since the file already uses it for the template. However, it takes an existing field as its first argument, and the file only ever passes it a signature field, so I would be guessing at its behaviour when the clash is with a text field. `AddField` has already given the new field a name in the receiving form, and placements after the first one are meant to keep exactly that name. Falling back to it adds no new naming rule.

Rebuilding the template whenever the active document changes would be another way. It would discard whatever the user has set on the template, and it still would not cover a field added to the same document after the template was prepared. Checking at the moment of placement covers both cases, because that is the first point at which the receiving document is certain.

The order around `SetData` needs care. The existing comment says the names have to be copied because of that call, which suggests that it can disturb what the field carries, possibly including its name. So I read the names assigned by `AddField` before `SetData`, decide there which pair to use, and write that pair back afterwards in every case. If I only skipped the overwrite on a clash, the template's name could still arrive through the copied data. For later placements in sticky mode this writes back the name the field was given on creation, which is what the existing comment promises for them.

Deciding before `SetData` also keeps the search honest. The new field is already in the form by then, so `IsFieldNameTaken` skips it by reference. In an otherwise empty form, `AddField` may choose the very name the template has, and the new field must not count as a clash with itself.

The search goes through all fields of the form and not just the signature fields, because a full name is meant to be unique across the whole form. The comparison is ordinal, since PDF field names are case-sensitive, so `sig2` and `Sig2` are different fields. One thing still has to be checked: whether `Fields` also yields fields nested under a parent. If it yields only the top level, a dotted full name deeper in the tree would not be found. The names prepared here are probably top-level ones, so this does not hold up the fix.

`tempFieldNameUsed` is public, so its name and type stay, and so does its meaning: it becomes true once the template's name has really been given to a field. After a clash it remains false, because no field received the name. In the example, the user can return to document A and the next field there still gets `Sig2`, provided it is free. Further placements in B run the check again and keep their own names.

`AddAcroformDigitalSignature` calls `AddDigitalSignature_OnSelectRectangle` directly and has its own `BuildTempAnnotation`. The handler's signature does not change, so that class gets the same check with no work of its own. The flags, rectangle and orientation are still applied as before. The comments on the flag, on the template's name and on the reset all say or imply that the next field always takes the name, so they have to be reworded.

A test should place a field from a template whose name is free and expect that name and a true flag. It should then place one into a document that has a text field of the same name, and expect the name from `AddField`, a false flag and no two fields with equal `NameFull`. A third case should place into a second document after such a clash and expect the template's name there. A sticky run of two placements should give two different names. A last case should use names that differ only in case and expect the template's name to be accepted.

@@ -3,9 +3,10 @@
  * opening the signing dialog straight after. BuildTempAnnotation prepares a template signature
  * widget in the core temp document, named after the document's existing signature fields. When a
  * rectangle is selected, the handler creates a real field on the active page inside a batch. If
- * the temp annotation is a widget, it copies that widget's data, flags and, once per template, its
- * name, then removes the template field and refreshes the view. Edit mode toggles the static
- * AcroFormField.EDIT_MODE flag, and only editable form widgets can be selected or edited.
+ * the temp annotation is a widget, it copies that widget's data, flags and, once per template and
+ * only if the name is free in the receiving document, its name. It then removes the template field
+ * and refreshes the view. Edit mode toggles the static AcroFormField.EDIT_MODE flag, and only
+ * editable form widgets can be selected or edited.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,9 @@
         private readonly DMS.IWinDMSManager _dmsManager;
         /// <summary>
         /// Set once the template's name has been given to a field, and cleared by
-        /// BuildTempAnnotation, so only one field per template receives that name.
+        /// BuildTempAnnotation, so only one field per template receives that name. It stays false
+        /// when a placed field could not take the name because the receiving document already has
+        /// a field called that.
         /// </summary>
         public bool tempFieldNameUsed = false;
 
@@ -135,22 +138,34 @@
                     // The template is rebuilt before GetData so the copied data reflects its
                     // current state.
                     oTempWidget.Rebuild();
+                    AcroFormFieldSignature oTempAcroField = oTempWidget.FormField as AcroFormFieldSignature;
+
+                    // The name AddField assigned is read before SetData can disturb it. It is kept
+                    // unless the template's name is still unused and is free in this document,
+                    // which need not be the document the template was prepared for.
+                    string sNameFull = oAcroFormFieldSig.NameFull;
+                    string sNamePartial = oAcroFormFieldSig.NamePartial;
+                    bool bUseTemplateName = !tempFieldNameUsed
+                        && !IsFieldNameTaken(oDocumentContext.Document.DocCatalog.AcroForm, oAcroFormFieldSig, oTempAcroField.NameFull);
+                    if (bUseTemplateName)
+                    {
+                        sNameFull = oTempAcroField.NameFull;
+                        sNamePartial = oTempAcroField.NamePartial;
+                    }
+
                     oWidg.SetData(oTempWidget.GetData(), false, false);
                     // Position and orientation come from the dragged rectangle and the active
                     // page, not from the template.
                     oWidg.RectangleF = oPDFRect;
                     oWidg.Orientation = oActivePage.Rotate;
-                    AcroFormFieldSignature oTempAcroField = oTempWidget.FormField as AcroFormFieldSignature;
-
-                    // Only the first field placed from this template takes its name. Later
-                    // placements, for example in sticky mode, keep the name AddField assigned.
-                    if (!tempFieldNameUsed)
-                    {
-                        //Because of the SetData above this needs to copy the access... at least for now
-                        oAcroFormFieldSig.NameFull = oTempAcroField.NameFull;
-                        oAcroFormFieldSig.NamePartial = oTempAcroField.NamePartial;
+
+                    //Because of the SetData above the names need to be written in every case... at least for now
+                    oAcroFormFieldSig.NameFull = sNameFull;
+                    oAcroFormFieldSig.NamePartial = sNamePartial;
+                    // Only one field placed from this template takes its name. Later placements,
+                    // for example in sticky mode, keep the name AddField assigned.
+                    if (bUseTemplateName)
                         tempFieldNameUsed = true;
-                    }
                     oAcroFormFieldSig.Flags = oTempAcroField.Flags;
                     oAcroFormFieldSig.Rebuild();
 
@@ -191,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a field of the form, other than the one being placed, already has the
+        /// given full name. Field names are case-sensitive in PDF, so the comparison is ordinal.
+        /// </summary>
+        private static bool IsFieldNameTaken(AcroForm pAcroForm, AcroFormField pPlacedField, string pNameFull)
+        {
+            if (pAcroForm?.Fields == null)
+                return false;
+
+            // All field types are searched, because a full name is unique across the whole form.
+            foreach (AcroFormField oField in pAcroForm.Fields)
+            {
+                // The field being placed is already in the form and must not clash with itself.
+                if (ReferenceEquals(oField, pPlacedField))
+                    continue;
+                if (string.Equals(oField.NameFull, pNameFull, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public void BuildTempAnnotation()
         {
             // Stops when CheckCleanTempAnnotation reports false, leaving the current temp
@@ -203,7 +239,8 @@
             AcroForm oSessionAcroForm = oDocumentContext.Document.DocCatalog.AcroForm;
             // The name is generated from the first signature field found, using the localized base
             // name. If none exists, sFieldName stays null and the template keeps the name AddField
-            // gave it.
+            // gave it. Either way the name is only a proposal: it is checked against the receiving
+            // document when a field is placed.
             if (oSessionAcroForm?.Fields != null)
             {
                 foreach (AcroFormField oField in oSessionAcroForm.Fields)
@@ -225,7 +262,8 @@
             AnnotationWidget oEmbeddedAnnot = oAcField.Widget;
             R.Core.TempAnnotation = oEmbeddedAnnot;
             oEmbeddedAnnot.Rebuild();
-            // Reset here so the next placed field takes this template's name.
+            // Reset here so the next placed field can take this template's name, if it is free in
+            // the document that receives the field.
             tempFieldNameUsed = false;
         }
 
